Importers built on the light operation base can decide how the ratio matrix is named and formatted, but they have no such say over the two measured channels. Those always read "Channel 1" and "Channel 2" and keep the template formatting, so an HTRF user cannot tell from the matrix name which signal is which. A specific importer should be able to give either measured channel a descriptive name and its own numerical formatting. Matrix ids must stay numbered. Importers that ask for nothing, the ratio, and single-channel operations must come out exactly as today.

The base class treats the channels unevenly. The ratio is described by whoever derives from it: RatioChannelName is abstract, and so are the parser and the formatting that go with it. The measured channels have no counterpart. GetChannelNameSuffix returns RatioChannelName for channel 3 and the literal text "Channel" plus the number for anything else, and SetFormatting only ever assigns RatioFormatting. An importer that knows its first channel is the acceptor signal has no place to say so.

The class summary says it serves fluorescence, luminescence and HTRF. In the last of these the two channels have distinct roles, and a number hides them from the person reading the imported matrices. The ratio next to them already carries a meaningful name, so the gap sits in the raw signals alone.

I want this to be opt-in. The base is generic and LightOperationImporter derives from it for plain ILightOperation, where no sensible channel name can be assumed. New abstract members would force every derived importer to answer a question most of them have no answer to, and would stop existing ones from compiling. Virtual members that are empty by default leave them alone.

For the shape I choose two read-only dictionaries keyed by channel number, ChannelNames and ChannelFormattings. A list would also work for names, but it makes position carry the channel number and makes it awkward to describe only the second channel. With a dictionary, an absent key simply means that nothing special is wanted. It also lets me look up a formatting without deciding what "no formatting" looks like as a value of MatrixNumericalFormatting.

Another route is to make GetChannelNameSuffix itself overridable. That hands over too much, because each override would have to repeat the ratio case and the numbered fallback or remember to call the base method for them. Building the names from the emission wavelengths is tempting too, but it would rename matrices for everyone, and I would have to check what the elements of that setting look like when printed. Declared names keep the decision with the importer that knows the assay.

Formatting needs some care over order. Today SetFormatting compares the value parser for the address with RatioParser using Equals, and any match receives RatioFormatting. That is a test on parsers, not on channel numbers, so an importer whose ratio parser happens to equal the parser of channel 1 gets ratio formatting on channel 1 as well. If I consulted the new formattings only after that test, an explicit request for channel 1 could be ignored in such a case. I therefore look at the channel's own formatting first and return early when there is one. With nothing declared, control reaches the old comparison unchanged.

The ratio keeps its own members as the single source of truth. An entry under key 3 in either dictionary is ignored: the formatting lookup excludes that channel, and the name suffix returns RatioChannelName before it looks anything up. Otherwise two places could disagree about the same matrix. Since the number 3 now matters in one more condition, I give it a name, RatioChannel, and use it where the ratio is enumerated, named, identified and parsed. The value is the same, so the Nexus branch still asks for GetRange of 3 and the other branch for 2.

Ids are a separate decision. The ratio id is built from its lower-cased name, so deriving ids from the new names would look consistent. But ids are probably what other parts of an import refer to, and a descriptive name may contain spaces or be reworded later. GetChannelIdSuffix therefore goes on giving "1" and "2" for the measured channels whatever they are called, and the comment there says so.

Take an importer that names channel 1 "Acceptor" and leaves channel 2 out. For channel 1 the present code has no means of using that name and yields the suffix "Channel 1"; the new code yields "Acceptor", so a name of the kind the comment describes reads "Op (Acceptor, Window 1, Repeat 3)". Its id suffix is "1" before and after. For channel 2 the lookup finds nothing and the suffix is still "Channel 2". For channel 3 with a RatioChannelName of "Ratio", the name suffix stays "Ratio" and the id suffix stays "ratio".

A blank name deserves a fallback as well. An empty or whitespace entry would leave a hole in the matrix name, so I treat it like a missing one and return the numbered text. I do not police duplicates: two channels given the same name get the same channel suffix in their names, but their id suffixes still differ by number, and picking distinct names is up to the importer that declares them.

An address with a null channel is the single-channel case, which GetValueParser sends to Parsers.Result1. One could argue that an entry for channel 1 should format it too, but a declared formatting describes one signal of a pair. The lookup requires a non-null channel, so such a matrix keeps its present formatting, and I state this in the member's documentation.

Tests should use a small derived importer that declares one name and one formatting. They should pin the descriptive name and the numbered id for that channel, the numbered name for the undeclared or blank one, and the ratio unaffected even with an entry under 3. A further case should give the importer a RatioParser equal to Parsers.Result1 and check that the formatting declared for channel 1 wins. Last, an importer that declares nothing should produce the same names, ids and formatting as now, with a null channel included.

@@ -11,11 +11,40 @@
 	/// Importer for some specific kind of light measurement - i.e. fluorescence, luminescence and HTRF measurements.
 	/// When the measurement is two channel then export contains files for given signals (or results) on each channel
 	/// and additional file with the ratio. This class abstracts this behavior and provides appropriate matrix definitions.
+	/// Derived importers describe the ratio, and may also give the measured channels their own names and formatting
+	/// (see <see cref="ChannelNames"/> and <see cref="ChannelFormattings"/>).
 	/// </summary>
 	/// <typeparam name="T">Type of light operation in the model (i.e. <see cref="ILightOperation"/>.</typeparam>
 	internal abstract class LightOperationImporterBase<T> : PlateOperationImporterBase<T>
 		where T : class, ILightOperation
 	{
+		/// <summary>
+		/// Number of the channel that holds the ratio of the two measured channels.
+		/// </summary>
+		private const int RatioChannel = 3;
+
+		/// <summary>
+		/// Descriptive names of the measured channels by channel number (1 or 2), used in matrix names in place of
+		/// "Channel 1" and "Channel 2". A channel that is missing or has a blank name is named by its number.
+		/// </summary>
+		/// <remarks>
+		/// Matrix ids carry the channel number regardless of the name. The ratio channel is always named by
+		/// <see cref="RatioChannelName"/>, an entry for it is ignored.
+		/// </remarks>
+		protected virtual IReadOnlyDictionary<int, string> ChannelNames { get; }
+			= new Dictionary<int, string>();
+
+		/// <summary>
+		/// Numerical formatting of the measured channels by channel number (1 or 2). A channel that is missing is
+		/// formatted as if nothing was specified for it.
+		/// </summary>
+		/// <remarks>
+		/// Single-channel operations have no channel number and so are not affected. The ratio channel is always
+		/// formatted by <see cref="RatioFormatting"/>, an entry for it is ignored.
+		/// </remarks>
+		protected virtual IReadOnlyDictionary<int, MatrixNumericalFormatting> ChannelFormattings { get; }
+			= new Dictionary<int, MatrixNumericalFormatting>();
+
 		protected abstract string RatioChannelName { get; }
 
 		protected abstract ValueParser RatioParser { get; }
@@ -34,12 +63,21 @@
 		{
 			var matrix = SetAddress(GetMatrixDefinitionBase(), address);
             // Formatting is applied after the address so that ratio matrices get the ratio
-            // formatting while other channels keep the template formatting.
+            // formatting while other channels get their own formatting, if the importer specifies
+            // one, or keep the template formatting.
             return SetFormatting(matrix, address);
 		}
 
 		private Matrix SetFormatting(Matrix matrix, MatrixAddress address)
 		{
+			// Formatting specified for a measured channel goes first, so that it is used even if
+			// the channel has the same parser as the ratio.
+			MatrixNumericalFormatting formatting;
+			if (address.Channel != null && address.Channel != RatioChannel
+				&& ChannelFormattings.TryGetValue((int)address.Channel, out formatting)) {
+				matrix.NumericalFormatting = formatting;
+				return matrix;
+			}
 			// Parsers are compared with Equals because each Parsers property returns a new
 			// instance, so reference comparison would never match.
 			if (GetValueParser(address).Equals(RatioParser)) {
@@ -55,13 +93,13 @@
 			}
 			// Channel 3 is the ratio channel and is enumerated only for Nexus versions, otherwise
 			// two-channel measurements produce channels 1 and 2 only.
-			return (IsNexusVersion) ? GetRange(3) : GetRange(2);
+			return (IsNexusVersion) ? GetRange(RatioChannel) : GetRange(2);
 		}
 
 		protected override IEnumerable<string> EnumerateNameSuffixes(MatrixAddress address)
 		{
             // Channel suffix comes first, so a name reads e.g. "Op (Channel 2, Window 1, Repeat
-            // 3)".
+            // 3)", or "Op (Acceptor, Window 1, Repeat 3)" when the importer names the channel.
             return EnumerateChannelSuffixes(address)
                 .Concat(base.EnumerateNameSuffixes(address));
 		}
@@ -90,21 +128,28 @@
         {
             // Channel 3 is named by the ratio channel name instead of a number, e.g. "Ratio"
             // rather than "Channel 3".
-            return (channel == 3) ? RatioChannelName : $"Channel {channel}";
+            if (channel == RatioChannel) {
+                return RatioChannelName;
+            }
+            string name;
+            return (ChannelNames.TryGetValue(channel, out name) && !string.IsNullOrWhiteSpace(name))
+                ? name
+                : $"Channel {channel}";
         }
 
         private string GetChannelIdSuffix(int channel)
         {
             // The ratio id uses the lower-cased ratio name, so the id suffix becomes e.g. "-ratio"
-            // instead of "-3".
-            return (channel == 3) ? RatioChannelName.ToLowerInvariant() : $"{channel}";
+            // instead of "-3". Measured channels keep the number even when the importer names them,
+            // so that ids do not depend on descriptive names.
+            return (channel == RatioChannel) ? RatioChannelName.ToLowerInvariant() : $"{channel}";
         }
 
 		protected override ValueParser GetValueParser(MatrixAddress address)
 		{
 			switch (address.Channel) {
 				case 2: return Parsers.Result2;
-				case 3: return RatioParser;
+				case RatioChannel: return RatioParser;
 				case 1:
 				// A null channel (single-channel operation) falls through to the channel 1 result.
 				default: return Parsers.Result1;
